A crossed hatching style can only ever cross at a right angle. The second set of lines is always turned 90 degrees from the first, both in the preview sample and in the hatching that is generated, so a diamond pattern with, say, 60 degrees between the two directions cannot be defined. Let whoever creates a crossed style choose the angle between the two directions and read it back from the style. The preview has to follow the same choice. Styles created without an angle must keep crossing at 90 degrees. An angle outside the open range 0 to 180 should be refused when a crossed style is created.

The right angle between the two line directions is written into this class twice, and neither copy can be influenced from outside. Preview draws at 45f and, when _isCross is set, again at 135f. MakeHatching runs its loop twice for a crossed style and adds a literal 90 to angleDeg after each pass. The constructor takes only a name, a line count and the cross flag, so a caller has no way to ask for anything but a square grid.

What is missing is a single value that both methods read. I give the style a cross angle in degrees, set at construction and stored in a readonly field like _numLine and _isCross, with a matching CrossAngle property. It belongs in the constructor because it is part of what the pattern is, just as the line count is. The other candidate is an extra argument to MakeHatching, but that method is an override, so its signature is shared with the base class, and Preview would still know nothing about the angle.

I make it a trailing optional parameter with a default of 90. The program's registered styles, single, double, tripple and cross, are all built with three arguments, and those calls have to go on compiling and meaning what they mean now. A separate subclass for diamond patterns would be heavier, since the only thing that differs is one number.

With a crossed style and angleDeg 30, the present loop builds its two SimpleHatching objects at 30 and 120 degrees, whatever the caller would like. With a cross angle of 60 it builds them at 30 and 90, and with the default it still gets 30 and 120. In the preview, 60 gives 45 and 105 instead of 45 and 135. For the default, 45 plus 90 is exactly 135 as a float, so the existing sample is drawn at the same rotation as before.

Not every number makes sense as a cross angle. At 0 or 180 the second pass runs in the same direction as the first, so the result would be doubled lines that look like a plain single-direction hatch. Lines have no heading, so every distinct crossing already lies strictly between 0 and 180; someone wanting minus 60 can pass 120. I therefore throw ArgumentOutOfRangeException for anything else, and I write the test as a negated range check so that NaN is refused too. That check needs the System namespace imported.

The check applies only when isCross is true. A style without crossing never draws a line using the angle, because Preview skips its second call and the loop runs once, adding the angle only after that single pass, so refusing a value there would be failing over something with no effect. The property comment says that the value matters only for crossed styles. The class header and the comment above the loop both speak of 90 degrees and have to be reworded along with the code, otherwise they become false.

One thing still has to be checked by eye. A right-angle cross looks the same whichever way the second set is turned, but a 60 degree one does not. Preview adds the angle in GDI+ coordinates, while the generated lines are placed in drawing coordinates, and if the vertical axes of the two run in opposite directions the sample will be a mirror image of the real hatching. The angle between the directions is right in both cases, so I accept that for a small sample. SimpleHatching probably takes any angle in degrees, since it is already handed the caller's angle plus 90.

Tests should pin down that a crossed style built with three arguments reports 90 and generates the same lines as today, that one built with 60 yields two sets of lines 60 degrees apart, and that 0, 180, a negative angle and NaN all throw when isCross is true. A further case should show that a style without crossing accepts 0 and still produces its single direction.

@@ -1,10 +1,12 @@
 /*
- * A hatching style made of parallel lines at one angle, or at two angles 90 degrees apart when
- * cross is set, with NumLine lines in each repeat. Preview paints a small sample into a GDI+
- * rectangle. MakeHatching turns the outline shapes into polylines, joins them, and adds the
- * resulting LineShape objects to a GroupShape. Each generated line takes its style from the
- * template line in _tmpLine, so SetLineStyle needs to be called before MakeHatching.
+ * A hatching style made of parallel lines at one angle, or at two angles CrossAngle degrees apart
+ * when cross is set, with NumLine lines in each repeat. CrossAngle is 90 unless the constructor is
+ * given another value. Preview paints a small sample into a GDI+ rectangle. MakeHatching turns the
+ * outline shapes into polylines, joins them, and adds the resulting LineShape objects to a
+ * GroupShape. Each generated line takes its style from the template line in _tmpLine, so
+ * SetLineStyle needs to be called before MakeHatching.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,17 +19,35 @@
 {
     readonly int _numLine;
     readonly bool _isCross;
+    readonly double _crossAngle;
 
     public int NumLine => _numLine;
     public bool IsCross => _isCross;
+
+    /// <summary>
+    /// Angle in degrees between the two line directions. Only has an effect when IsCross is true.
+    /// </summary>
+    public double CrossAngle => _crossAngle;
 
     /// <summary>
     /// Only its LineStyle is used, as the template applied to every generated line.
     /// </summary>
     readonly LineShape _tmpLine = new LineShape();
 
-    public SimpleHatchingStyle(string name, int numLine, bool isCross) : base(name)
+    /// <summary>
+    /// crossAngle is the turn in degrees from the first line direction to the second. For a crossed
+    /// style it must lie strictly between 0 and 180, since at either end both directions coincide.
+    /// </summary>
+    public SimpleHatchingStyle(string name, int numLine, bool isCross, double crossAngle = 90) : base(name)
     {
+        // Negated so that NaN is refused as well.
+        if (isCross && !(crossAngle > 0 && crossAngle < 180))
+        {
+            throw new ArgumentOutOfRangeException(nameof(crossAngle), crossAngle
+                    , "The cross angle must be greater than 0 and less than 180 degrees.");
+        }
+
+        _crossAngle = crossAngle;
         _numLine = numLine;
         _isCross = isCross;
     }
@@ -36,10 +56,12 @@
     {
         var pen = Pens.Black;
 
-        DrawSingleHatching(g, pen, extent, 45f);
+        const float firstAngle = 45f;
+
+        DrawSingleHatching(g, pen, extent, firstAngle);
         if (_isCross)
         {
-            DrawSingleHatching(g, pen, extent, 135f);
+            DrawSingleHatching(g, pen, extent, (float)(firstAngle + _crossAngle));
         }
     }
 
@@ -118,7 +140,8 @@
         var connLines = PolylineHelper.GetConnectedLines(lines, 0.1);
 
         // Runs one pass, or two when cross is set. angleDeg is a local copy of the argument, so
-        // adding 90 after the first pass turns the second pass without affecting the caller.
+        // adding _crossAngle after the first pass turns the second pass without affecting the
+        // caller.
         for (int crossCount = 0; crossCount < (_isCross ? 2 : 1); crossCount++)
         {
             var hatch = new SimpleHatching(connLines, p0, angleDeg);
@@ -146,7 +169,7 @@
                 sp += space;
             }
 
-            angleDeg += 90;
+            angleDeg += _crossAngle;
         }
     }
 }
